Map tile coverage is recorded per provider and per quarter, but it can only be read back as one status and one percentage for everything. When a single quarter of a single provider fails, a caller cannot tell which one to fetch again. We want to ask about one provider: its status overall and per quarter, which quarters are not downloaded, which have failed, and what share is done. Callers also need a way to forget recorded coverage once the area has changed. The existing overall status and percentage must keep returning what they return today.

The grid already holds everything a retry needs. OnEnsureCoverageUpdate picks a row from the provider and a column from the corner and stores the status there. The trouble is entirely on the way out: GetMapCoverageStatus() and GetMapCoveragePercentage() walk the whole three by four grid and hand back one value each, so the row and the column are lost at the moment somebody wants to act on them.

Take a geometry where eleven cells are Downloaded and the SouthWest quarter of "esri world streets" holds a failure status. Today GetMapCoverageStatus() returns that failure, and GetMapCoveragePercentage() sums eleven times 6.67, which is 73.37, and returns 73, because a failure has no case in the switch. Neither answer says streets, and neither says SouthWest. The caller can only request every quarter from every provider again, or keep its own copy of the grid from the corners that OnEnsureCoverageUpdate returns.

I want the class that owns the grid to answer the question. With the new members, the same geometry gives the failure when asked about the streets provider, and Downloaded when asked about the boundaries provider. GetOutstandingQuarters and GetFailedQuarters for streets each give a list holding only SouthWest, and GetDownloadedQuarterPercentage gives 75. The two overall readings still give the failure and 73.

The rule for reducing many cells to one status is worth keeping as it stands: the first value above Downloaded wins, and otherwise the lowest value present. A provider's own status should follow the same rule, or the two readings could disagree about what counts as finished. So I move the rule into one private method that takes a list of cells, and both the overall and the per-provider reading call it. The alternative, a second copy of the nested loops with the row fixed, would leave two copies of a subtle ordering to keep in step.

That requires a single way of collecting cells. GetCoverageCells goes row by row and column by column, exactly as the present loops do. The order matters for failures, since the first one found is the one returned, and if there is more than one kind of failure status a different order would change the answer. For the lower statuses the order of cells makes no difference, because the outer loop over the enum values decides, so a Contains on the list is equivalent to the old inner loops.

The percentage loop reads through the same helper. Its weights and truncation are unchanged, and the additions happen in the same order, so the floating point sum is the same as well: eleven Downloaded cells and one Checking cell still add up to 75.87 and give 75. What goes away is the third place that spells out 3 and 4. The sizes become two constants next to the grid, where its shape is declared.

I do not offer the weighted percentage per provider. Twelve Downloaded cells come to 80.04, so that number is on a scale that ends at 80, and one row would end at 26.68. Rescaling that with doubles and then truncating invites a 99 where 100 is meant. Counting downloaded quarters in whole numbers gives 0, 25, 50, 75 or 100 and needs no explanation. Because the scale differs, I give it a different name instead of overloading GetMapCoveragePercentage.

The definition of outstanding deserves care. It is tempting to leave out quarters in Checking or Downloading, since somebody is presumably working on them. But OnEnsureCoverageUpdate never stores an Empty report, so a quarter that went to Checking and was then reported Empty stays at Checking. If I left such quarters out, they would silently disappear from the retry list. So outstanding means anything other than Downloaded, and the status of a single quarter can be read separately by a caller that wants to skip work in progress.

Failed quarters use the same comparison that the overall status uses, greater than Downloaded. I keep that comparison and do not list failure values by name, so a failure that shows up in the overall status is also found in the per-provider list. The result is a list of corners and not of boxes, because QuarterBoundingBox already turns a corner into the box to request, and OnEnsureCoverageUpdate turns a reported box back into its corner.

The corner None needs explicit handling. It has no column, and OnEnsureCoverageUpdate already refuses to write for it, so reading a quarter with None gives NotChecked instead of indexing the array with whatever number None happens to have. The lists go through a fixed array of the four real corners, which also fixes their order: NorthEast, NorthWest, SouthEast, SouthWest.

Provider names have one trap. GetMaptileProviderIndex sends every name it does not recognise to row 0, together with world imagery. Asking about an unknown provider therefore reports on that shared row. Changing this would alter where reports are stored, and nothing here calls for it, so I leave the mapping alone and say plainly in the comment that per-provider readings share the row too.

A per-provider list also makes stale data more visible. The columns describe quarters of the current box, but nothing clears them when OriginalBoundingBox is assigned or when points are added to Coordinates. After such a change a fully Downloaded row would yield an empty outstanding list for an area nobody has fetched. Clearing automatically is risky: Coordinates is a plain list that gives no notice of additions, and a loader may well set these properties in any order. ResetMapCoverage leaves the decision to the caller, and the comments on both properties point to it. It uses Array.Clear, which puts every cell back to the value it has in a newly created array.

Existing callers are unaffected as far as I know them. The flight plan reads ID and Acres from a geometry, and the mission planner copies Coordinates into a new list, so neither depends on how coverage is read. The grid field stays protected with the same name, type and dimensions, in case a subclass touches it. The new GetMapCoverageStatus overloads take arguments, so a call without any still finds the same method.

A test should build a small concrete geometry with a rectangle of points, report statuses through OnEnsureCoverageUpdate using boxes from QuarterBoundingBox, and check the streets example above, including the overall failure and 73. It should also check that a quarter reported Checking and then Empty remains outstanding but not failed, that None reads as NotChecked, that an unknown provider reads the world imagery row, and that ResetMapCoverage brings all four quarters of every provider back into the outstanding list.

@@ -3,7 +3,8 @@
  * name variants, the area in acres and a bounding box ordered north, south, east, west. A stored
  * OriginalBoundingBox, when set, replaces the computed box for quartering and corner matching. Map
  * tile coverage reports are recorded in a 3 by 4 grid, one row per provider and one column per
- * quarter, next to a single DTED status. Both are reduced to one status and a percentage.
+ * quarter, next to a single DTED status. Both are reduced to one status and a percentage. The grid
+ * can also be read for one provider at a time, down to the quarters it has yet to download.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this can move the quarters, but recorded map coverage stays as it is. Call
+        /// ResetMapCoverage when the earlier reports no longer describe the area.
+        /// </summary>
         public String OriginalBoundingBox { get; set; }
 
 
@@ -139,7 +144,9 @@
         public Tuple<Double, Double, Double, Double> QuarterBoundingBox(BoundingBoxCorner corner)
         {
             // Halves the box toward the given corner. With N=10, S=0, E=20, W=0, NorthEast gives
-            // (10, 5, 20, 10). BoundingBoxCorner.None returns the whole box unchanged.
+            // (10, 5, 20, 10). BoundingBoxCorner.None returns the whole box unchanged. A corner
+            // from GetOutstandingQuarters or GetFailedQuarters gives the box to request again and
+            // to report to OnEnsureCoverageUpdate.
             var boundingBox = GetOriginalOrExistingBoundingBox();
             Double north = boundingBox.Item1;
             Double south = boundingBox.Item2;
@@ -205,7 +212,8 @@
 
         /// <summary>
         /// Get-only and created once, so constructors and callers add points to this list instead
-        /// of replacing it.
+        /// of replacing it. New points can move the bounding box, but recorded map coverage stays
+        /// as it is until ResetMapCoverage is called.
         /// </summary>
         public IList<LatLon> Coordinates { get; } = new List<LatLon>();
 
@@ -214,35 +222,64 @@
 
         public Boolean checkingCoverage { get; set; }
 
-        // 3 maptile providers, 4 would be used for the 4 quarters of the coverage area.
-        protected EnsureCoverageStatus[,] maptileProviderCoverageStatus = new EnsureCoverageStatus[3, 4];
+        private const int MAPTILE_PROVIDER_COUNT = 3;
+
+        private const int QUARTER_COUNT = 4;
+
+        // The corners that have a column in the grid. BoundingBoxCorner.None has none.
+        private static readonly BoundingBoxCorner[] quarterCorners =
+        {
+            BoundingBoxCorner.NorthEast,
+            BoundingBoxCorner.NorthWest,
+            BoundingBoxCorner.SouthEast,
+            BoundingBoxCorner.SouthWest
+        };
+
+        // One row per maptile provider, one column per quarter of the coverage area.
+        protected EnsureCoverageStatus[,] maptileProviderCoverageStatus = new EnsureCoverageStatus[MAPTILE_PROVIDER_COUNT, QUARTER_COUNT];
+
+        private List<EnsureCoverageStatus> GetCoverageCells(int firstRow, int rowCount)
+        {
+            // Row by row, and column by column within a row. The order decides which failure is
+            // reported when there are several.
+            var cells = new List<EnsureCoverageStatus>();
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                for (int j = 0; j < QUARTER_COUNT; j++)
+                    cells.Add(maptileProviderCoverageStatus[i, j]);
+            }
+
+            return cells;
+        }
 
         public EnsureCoverageStatus GetMapCoverageStatus()
         {
+            return ReduceToOneStatus(GetCoverageCells(0, MAPTILE_PROVIDER_COUNT));
+        }
+
+        /// <summary>
+        /// The status of one provider over its four quarters, reduced by the same rule as the
+        /// status of the whole grid.
+        /// </summary>
+        public EnsureCoverageStatus GetMapCoverageStatus(IMaptileProvider provider)
+        {
+            return ReduceToOneStatus(GetCoverageCells(GetMaptileProviderIndex(provider), 1));
+        }
+
+        private static EnsureCoverageStatus ReduceToOneStatus(List<EnsureCoverageStatus> cells)
+        {
             // check for failures first since we want to report those, even if we're still checking some other part
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (maptileProviderCoverageStatus[i, j] > EnsureCoverageStatus.Downloaded)
-                        return maptileProviderCoverageStatus[i, j];
-                }
+            foreach (var cell in cells)
+            {
+                if (cell > EnsureCoverageStatus.Downloaded)
+                    return cell;
             }
 
             // didn't find one, now check for Checking.  If we find one, we want to return only that, since the whole block box check isn't finished
             foreach (EnsureCoverageStatus value in Enum.GetValues(typeof(EnsureCoverageStatus)))
             {
-                if (value <= EnsureCoverageStatus.Downloaded)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (maptileProviderCoverageStatus[i, j] == value)
-                                return value;
-                        }
-                    }
-                }
+                if (value <= EnsureCoverageStatus.Downloaded && cells.Contains(value))
+                    return value;
             }
 
             return EnsureCoverageStatus.NotChecked;
@@ -254,29 +291,72 @@
             // nothing. Twelve Downloaded cells give 80.04, reported as 80. Twelve NotChecked cells
             // give 9.9996, reported as 9.
             Double totalCoverage = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            foreach (var cell in GetCoverageCells(0, MAPTILE_PROVIDER_COUNT))
+            {
+                switch (cell)
                 {
-                    switch (maptileProviderCoverageStatus[i, j])
-                    {
-                        case EnsureCoverageStatus.NotChecked:
-                            totalCoverage += 0.8333;
-                            break;
-                        case EnsureCoverageStatus.Checking:
-                            totalCoverage += 2.5;
-                            break;
-                        case EnsureCoverageStatus.Downloading:
-                            totalCoverage += 5;
-                            break;
-                        case EnsureCoverageStatus.Downloaded:
-                            totalCoverage += 6.67;
-                            break;
-                    }
+                    case EnsureCoverageStatus.NotChecked:
+                        totalCoverage += 0.8333;
+                        break;
+                    case EnsureCoverageStatus.Checking:
+                        totalCoverage += 2.5;
+                        break;
+                    case EnsureCoverageStatus.Downloading:
+                        totalCoverage += 5;
+                        break;
+                    case EnsureCoverageStatus.Downloaded:
+                        totalCoverage += 6.67;
+                        break;
                 }
             }
 
             return (int)(Math.Truncate(totalCoverage));
+        }
+
+        /// <summary>
+        /// The status last stored for one quarter of one provider. BoundingBoxCorner.None has no
+        /// column in the grid and gives NotChecked.
+        /// </summary>
+        public EnsureCoverageStatus GetMapCoverageStatus(IMaptileProvider provider, BoundingBoxCorner corner)
+        {
+            if (corner == BoundingBoxCorner.None)
+                return EnsureCoverageStatus.NotChecked;
+
+            return maptileProviderCoverageStatus[GetMaptileProviderIndex(provider), (int)corner];
+        }
+
+        /// <summary>
+        /// Every quarter of the provider that is not Downloaded, whether it was never checked, is
+        /// still in progress or has failed.
+        /// </summary>
+        public IList<BoundingBoxCorner> GetOutstandingQuarters(IMaptileProvider provider)
+        {
+            return quarterCorners.Where(corner => GetMapCoverageStatus(provider, corner) != EnsureCoverageStatus.Downloaded).ToList();
+        }
+
+        /// <summary>
+        /// Only the quarters of the provider that hold a failure.
+        /// </summary>
+        public IList<BoundingBoxCorner> GetFailedQuarters(IMaptileProvider provider)
+        {
+            return quarterCorners.Where(corner => GetMapCoverageStatus(provider, corner) > EnsureCoverageStatus.Downloaded).ToList();
+        }
+
+        public int GetDownloadedQuarterPercentage(IMaptileProvider provider)
+        {
+            // Counts finished quarters only, so the result is 0, 25, 50, 75 or 100. This is not the
+            // weighted scale of GetMapCoveragePercentage, which ends at 80.
+            var outstanding = GetOutstandingQuarters(provider).Count;
+            return (QUARTER_COUNT - outstanding) * 100 / QUARTER_COUNT;
+        }
+
+        /// <summary>
+        /// Forgets all recorded map coverage, for use when the area has changed since the reports
+        /// came in. The DTED status is kept.
+        /// </summary>
+        public void ResetMapCoverage()
+        {
+            Array.Clear(maptileProviderCoverageStatus, 0, maptileProviderCoverageStatus.Length);
         }
 
         public EnsureDtedCoverageStatus GetDtedCoverageStatus()
@@ -310,7 +390,7 @@
         protected int GetMaptileProviderIndex(IMaptileProvider provider)
         {
             // Exact, case-sensitive name match. Any unrecognized provider shares row 0 with world
-            // imagery.
+            // imagery: its reports are stored there, and asking about it alone reads that row.
             switch (provider.ProviderName)
             {
                 case "esri world boundaries and places":
@@ -326,7 +406,8 @@
         public BoundingBoxCorner OnEnsureCoverageUpdate(Tuple<Double, Double, Double, Double> northSouthEastWest, IMaptileProvider provider, EnsureCoverageStatus status)
         {
             // Empty reports are never stored, and neither are boxes that match no corner. The
-            // corner is returned either way, and it indexes the grid column.
+            // corner is returned either way, and it indexes the grid column. A quarter reported
+            // Empty keeps its earlier status, so one that was Checking remains outstanding.
             BoundingBoxCorner corner = GetBoundingBoxCorner(northSouthEastWest);
             if (status == EnsureCoverageStatus.Empty)
                 return corner;
